The bank search only knows one way of comparing: the search text may stand anywhere in the chosen field. Typing the first digits of a BLZ therefore also lists banks that merely have those digits further back, and a complete name cannot be looked up without every longer name containing it. Users should be able to choose in the search box whether a field contains the text, starts with it or equals it. Containing stays the default, and an empty search text never narrows the list. Searches preset by other code must keep finding what they find today.

The search sends the text as a single parameter, @Suche, which every selected column is compared against with LIKE. The value is always the escaped text with a percent sign on both sides, so the match is open at the front and at the back. The user picks which field is searched, but has no say in how it is compared.

That is a sensible default for names and towns, where a fragment is often all one remembers. It is weaker for codes. A BLZ and a SWIFT are read from the left, and somebody who types the beginning of one means the beginning. The present pattern cannot express that, and because the text is escaped, typing a percent sign by hand is probably no way out either.

Take the field BLZ and the text 370. Today the parameter is %370%, which fits 37040044 but also 50037000. With the new choice set to starting with the text, the parameter becomes 370% and only the first of the two fits. With the exact choice it is plain 370, which fits neither, as it should. With the default choice it stays %370% and both are found as before.

All of this can be decided in the pattern alone. The SQL keeps its LIKE conditions and the parentheses around the OR group, and the condition for local banks is appended after them in the same way. I prefer that to switching the operator to an equals sign for the exact case, because the escaped text is prepared for LIKE, and under a different operator any escape characters would probably be compared literally.

For the control I choose a second drop-down list and not a checkbox. One checkbox could cover only two of the three comparisons, and two checkboxes would allow combinations that mean nothing. A list with one selected entry has exactly the states I need. It also follows the pattern of cobSuchart, whose items are translated labels that the search compares the selection against, so the new labels are static fields used for both purposes.

The empty search text needs its own thought. Today it yields two percent signs, which any field that holds a value satisfies, so the panel shows practically the whole list. If the exact choice were applied blindly, the pattern would be an empty string, and only banks with an empty field would remain. Somebody clearing the box would see the list collapse. I therefore keep both sides open whenever the text has length zero, whatever the list says.

When all fields are searched, the comparison applies to each column separately, since every condition shares the one parameter. Starting with the text then means that at least one of the fields starts with it, and the exact choice means that at least one equals it. That is the natural reading, and it needs no special handling.

VorauswahlSetzen is the place where the feature could break something. It sets the field and the text and starts one search, and its callers count on the text being found anywhere. BankenFormular passes its Nummer and Art through it, and a test presets bank with a null Art and expects both banks. If the panel kept a previously chosen exact comparison, the same call could return fewer rows depending on what the user clicked earlier. So the preset puts the comparison back to containing, and its summary says so.

That assignment has to happen while Initialisierung is true, next to the assignment of the field. The method already relies on the flag to keep change events from searching, so a third control fits in without a further query. The existing comment speaks of both controls and of two events, which would no longer be right, so I word it for each control that is set.

The constructor leaves early when there is no current user, and the field list stays empty in that case. The new list is filled at the same point and so stays empty too. Its selection is then null, which equals neither of the two narrower labels, and the pattern falls back to being open on both sides. Testing for the narrower choices and treating everything else as containing gives me that fallback without another branch.

A change of the comparison should search at once, just as a change of the field does, so the new list uses the same Suche_Geändert handler. Selecting the default entry in the constructor raises that event as well, but Initialisierung starts out true, exactly as it does when the field list gets its default there, so no early query should result.

For the layout, the text box and field list already occupy the first row up to x = 284, and the result label ends at 278. Placing a third control to their right would need more width than the search box uses so far, and the hosting form may well make the panel narrow. I give the comparison its own row under the field list, with a short caption on the left. The checkbox and the result label move down by 28 pixels and the group box grows by the same amount, from 95 to 123. The tab order follows the rows, so the checkbox goes from position 2 to 3.

I do not store the chosen comparison between sessions. The form already remembers cbLokaleBanken for the user, but that happens outside this panel, and a remembered exact comparison could make the next search look broken to somebody who has forgotten it. Starting with containing each time is the safer behaviour. What remains to be checked is that the translation tables get entries for the three new labels; I expect a missing entry to show the German text, as is usual, but that depends on Translate.

Tests should pin down four things: that 37040044 preset for BLZ still gives one bank, that a fragment from the middle of a BLZ is found by default but not when the field must start with it, that the exact choice rejects a mere beginning, and that an empty text under the exact choice lists the same banks as under the default. A further case worth having picks the exact comparison first and then calls VorauswahlSetzen with a fragment, because that guards the reset that the callers depend on.

@@ -1,8 +1,10 @@
 /*
- * A search panel that fills a list view with banks whose chosen field contains the search text. It
- * can also restrict the list to banks whose address lies in the client's country. Changes to the
- * text, the field choice or the checkbox start a new search through Suche_Geändert.
- * VorauswahlSetzen lets a caller preset the field and the text and start one search. The
+ * A search panel that fills a list view with banks whose chosen field matches the search text. The
+ * user picks whether the field must contain the text, start with it or equal it. The panel can also
+ * restrict the list to banks whose address lies in the client's country. Changes to the text, the
+ * field choice, the match choice or the checkbox start a new search through Suche_Geändert.
+ * VorauswahlSetzen lets a caller preset the field and the text and start one search, which always
+ * looks for the text anywhere in the field. The
  * Initialisierung flag holds back all searches until this happens or until the flag is cleared.
  */
 using System;
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// Suchpanel der Bankenverwaltung: listet die Banken (Tabelle bank mit Ort und Land ihrer Anschrift),
-	/// deren gewähltes Feld den Suchbegriff enthält; "nur lokale Banken" beschränkt auf das Land des Mandanten.
+	/// deren gewähltes Feld den Suchbegriff enthält, mit ihm beginnt oder ihm genau entspricht;
+	/// "nur lokale Banken" beschränkt auf das Land des Mandanten.
 	/// </summary>
 	public class BankSuchPanel : SuchPanel
 	{
@@ -32,7 +35,17 @@
 		private static readonly string SWIFT = Translate("SWIFT");
 		private static readonly string Ort = Translate("Ort");
 
+		/// <summary>
+		/// The match choices, used like the field labels above: as items of cobVergleich and as the
+		/// values that SucheBeginnen compares its selection against. Enthält is the default.
+		/// </summary>
+		private static readonly string Enthält = Translate("enthält");
+		private static readonly string BeginntMit = Translate("beginnt mit");
+		private static readonly string IstGenau = Translate("ist genau");
+
 		private GroupBox gbSuche;
+		private ZephirLabel laVergleich;
+		private ZephirComboBox cobVergleich;
 		private GroupBox gbBanken;
 		private ZephirSqlListView lvBank;
 		public ColumnHeader chNr;
@@ -53,11 +66,14 @@
 		public BankSuchPanel()
 		{
 			InitializeComponent();
-			// Without a current user, the combo stays empty and the columns are not initialised.
+			// Without a current user, both combos stay empty and the columns are not initialised.
 			if (WindowsControlLibrary.Benutzerverwaltung.User.Current is null) return;
 
 			cobSuchart.Items.AddRange(new object[] { AlleFelder, Name_, BLZ, SWIFT, Ort });
 			cobSuchart.SelectedItem = AlleFelder;
+
+			cobVergleich.Items.AddRange(new object[] { Enthält, BeginntMit, IstGenau });
+			cobVergleich.SelectedItem = Enthält;
 
 			// Die Indizes folgen der Spaltenfolge des SELECT in SucheBeginnen.
 			lvBank.InitSpalte<int, int?>(chNr, ColumnType.Int, 0);
@@ -73,17 +89,23 @@
 
 		public override BaseListView AktivesListView => lvBank;
 
-		/// <summary>Setzt Suchbegriff und Suchfeld (Art: "BLZ", "SWIFT", "Name", "Ort"; sonst alle Felder) und sucht.</summary>
+		/// <summary>
+		/// Setzt Suchbegriff und Suchfeld (Art: "BLZ", "SWIFT", "Name", "Ort"; sonst alle Felder) und sucht.
+		/// Der Vergleich wird dabei auf "enthält" zurückgesetzt.
+		/// </summary>
 		public void VorauswahlSetzen(string Nummer, string Art)
 		{
 			// Maps the caller's key to the translated label. An unknown key or null falls back to
 			// all fields, for example "IBAN" gives AlleFelder.
 			string art = Art == "BLZ" ? BLZ : Art == "SWIFT" ? SWIFT : Art == "Name" ? Name_ : Art == "Ort" ? Ort : AlleFelder;
-			// Setting both controls would fire Suche_Geändert twice. With the flag set, those
+			// Each control that is set here can fire Suche_Geändert. With the flag set, those
 			// searches return early and only the explicit search below runs. The flag then stays
 			// false, so later edits search automatically.
 			Initialisierung = true;
 			cobSuchart.SelectedItem = art;
+			// The result of a preset must not depend on the match choice the user made before, so
+			// the text is always looked for anywhere in the field.
+			cobVergleich.SelectedItem = Enthält;
 			tbSuchbegriff.Text = Nummer ?? "";
 			Initialisierung = false;
 			SucheBeginnen();
@@ -107,9 +129,17 @@
 			string sql = "SELECT b.BankID, b.aBankname, a.aOrt, b.aAnsprechpartner, b.aSWIFT, b.aBLZ, l.aLandname FROM bank b" +
 				" LEFT JOIN anschrift a ON a.AnschriftID = b.AnschriftID LEFT JOIN land l ON l.LandID = a.LandID" +
 				" WHERE (" + string.Join(" OR ", Array.ConvertAll(felder, f => f + " LIKE @Suche")) + ")";
-			// The search text is escaped and wrapped in %, so "1234" becomes "%1234%" and matches
-			// anywhere in the field.
-			var parameter = new System.Collections.Generic.List<Parameter> { new Parameter("@Suche", "%" + DbTools.EscapeFullText(tbSuchbegriff.Text) + "%") };
+			// The match choice decides which side of the pattern is fixed. Without a selection both
+			// sides stay open, as with Enthält. An empty text never fixes a side, because IstGenau
+			// would otherwise list only banks with an empty field.
+			string vergleich = (string)cobVergleich.SelectedItem;
+			bool leer = tbSuchbegriff.Text.Length == 0;
+			bool anfangFest = !leer && (vergleich == BeginntMit || vergleich == IstGenau);
+			bool endeFest = !leer && vergleich == IstGenau;
+			// The search text is escaped and gets a % on each open side. For example, "1234" becomes
+			// "%1234%" for Enthält, "1234%" for BeginntMit and stays "1234" for IstGenau.
+			string muster = (anfangFest ? "" : "%") + DbTools.EscapeFullText(tbSuchbegriff.Text) + (endeFest ? "" : "%");
+			var parameter = new System.Collections.Generic.List<Parameter> { new Parameter("@Suche", muster) };
 			if (cbLokaleBanken.Checked)
 			{
 				// A bank without an address has a NULL a.LandID and therefore drops out when this
@@ -153,6 +183,8 @@
 			chBLZ = new ColumnHeader { Text = "BLZ", Width = 70 };
 			chLand = new ColumnHeader { Text = "Land", Width = 80 };
 			cobSuchart = new ZephirComboBox();
+			laVergleich = new ZephirLabel();
+			cobVergleich = new ZephirComboBox();
 			tbSuchbegriff = new ZephirTextBox();
 			laResultlabel = new ZephirLabel();
 			cbLokaleBanken = new CheckBox();
@@ -167,14 +199,21 @@
 			cobSuchart.DropDownStyle = ComboBoxStyle.DropDownList;
 			cobSuchart.TabIndex = 1;
 			cobSuchart.SelectedIndexChanged += Suche_Geändert;
-			cbLokaleBanken.SetBounds(8, 48, 200, 20);
+			// The match choice has its own row, so the search box needs no more width than before.
+			laVergleich.SetBounds(8, 51, 150, 15);
+			laVergleich.Text = "Vergleich:";
+			cobVergleich.SetBounds(164, 48, 120, 23);
+			cobVergleich.DropDownStyle = ComboBoxStyle.DropDownList;
+			cobVergleich.TabIndex = 2;
+			cobVergleich.SelectedIndexChanged += Suche_Geändert;
+			cbLokaleBanken.SetBounds(8, 76, 200, 20);
 			cbLokaleBanken.Text = "nur lokale Banken";
-			cbLokaleBanken.TabIndex = 2;
+			cbLokaleBanken.TabIndex = 3;
 			cbLokaleBanken.CheckedChanged += Suche_Geändert;
-			laResultlabel.SetBounds(8, 72, 270, 15);
-			gbSuche.Controls.AddRange(new Control[] { tbSuchbegriff, cobSuchart, cbLokaleBanken, laResultlabel });
+			laResultlabel.SetBounds(8, 100, 270, 15);
+			gbSuche.Controls.AddRange(new Control[] { tbSuchbegriff, cobSuchart, laVergleich, cobVergleich, cbLokaleBanken, laResultlabel });
 			gbSuche.Dock = DockStyle.Top;
-			gbSuche.Height = 95;
+			gbSuche.Height = 123;
 			gbSuche.Text = "Suche";
 
 			lvBank.Columns.AddRange(new[] { chNr, chName, chOrt, chAnsp, chSWIFT, chBLZ, chLand });
